A corporate actions request accepts any pair of period bounds, including a start that lies after the end, and nothing in the request tells the caller. Callers need a way to set both bounds in one step that refuses a reversed period and leaves the request as it was, and a way to ask whether an already filled request has its bounds in order. Equal bounds are fine. Assigning the bounds one by one must keep working unchecked, and the serialized form must stay the same. The published description of the end bound also wrongly calls it the period start; correct that.

The request carries its period as two separate bounds, start and end. The summary on start says plainly that the type does not check that start is before end, and the start property is a bare auto-property of type long. A caller who mixes up the two numbers therefore gets no sign of it. The request is built and can be sent, and whatever happens next is up to the receiver, which probably returns an empty list or an error far from the place of the mistake.

The descriptions make the mistake easier. The Document comment on end reads "Requested period start", the same words that describe the first bound. Anyone who reads that text, or any documentation produced from it, sees two period starts and no period end. Since this work is about getting the pair right, I correct that wording to "Requested period end" and leave the sentence about the encoding exactly as it is.

The obvious place for a check would be the property setters, but I don't want it there. A deserializer that fills the object through its properties assigns one bound at a time, so when the first one arrives the other is still zero. If start came in before end, or if a caller moved an existing request to a later period by setting start first, a checking setter would reject a perfectly good pair halfway through. It would also make existing code that assigns the properties throw where it does not today. So the properties stay plain, and the check goes where both values are known at once.

That leads to a method, SetPeriod, taking the two bounds as long values. It compares them first and throws an ArgumentException if the start is greater than the end; only then does it assign both. The order matters: a refused call must not leave a new start beside an old end. I name the parameters periodStart and periodEnd rather than start and end, so they can't be confused with the properties inside the method.

Not every request will be filled that way. Some come from a deserializer and some from code that keeps using the properties. For those I add HasOrderedPeriod, which returns whether start is less than or equal to end. I make it a method and not a read-only property on purpose: Json.NET writes public readable properties by default, so a property would show up in the JSON as a new member. Methods are ignored by protobuf-net, Json.NET and XmlSerializer alike, so the wire format is untouched. The class carries a Generator attribute, and I still have to check that whatever reads it does not mind public methods; it is probably interested in the attributed members only.

I considered accepting DateTime values instead, because converting to ticks is the awkward part for callers. The description says only "Unix time ticks with timezone W. Europe Standard Time", which does not settle whether the unit is seconds, milliseconds or something else. Guessing there would produce requests that look right and ask for the wrong period. Staying with long keeps the conversion with the caller, who already has one, and the comment on end still reminds them to use the same conversion for both bounds.

Take 200 as start and 100 as end. Today a caller assigns both and holds a request with a reversed period, with no complaint. With the new method, SetPeriod(200, 100) throws, and a request that held 10 and 20 before the call still holds 10 and 20. SetPeriod(100, 200) stores 100 and 200. Assigning 200 and 100 directly still succeeds, but HasOrderedPeriod then returns false.

Two edge cases deserve a decision. Equal bounds, such as 100 and 100, are accepted, because a request for a single point in time is not reversed and I have no ground to forbid it. A fresh request has 0 in both bounds, so HasOrderedPeriod returns true for it. The method speaks about order only, not about whether anyone has filled the period, and its comment should say so, or someone will take it for a full validity check.

A test should pin down the ordered pair, the equal pair and the reversed pair, and for the last one also that both old bounds survive the exception. It should check that direct assignment of a reversed pair does not throw, and that the JSON has no extra member. The class name stays as it is, which matters because MessageIdentifier holds the message's identifier in a string of the same name. The comment on start needs rewording too, since it would no longer be true that the type never compares the bounds.

@@ -4,6 +4,7 @@
  * CorporateActionsMessage. Every attributed member is required in protobuf-net, Json.NET and
  * XmlSerializer.
  */
+using System;
 using ProtoBuf;
 using Newtonsoft.Json;
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CorporateActions;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Requests corporate actions for one instrument over a period. The OutputMessage attribute
-    /// names CorporateActionsMessage as the output type.
+    /// names CorporateActionsMessage as the output type. SetPeriod fills both period bounds in one
+    /// step and refuses a reversed period.
     /// </summary>
     [Generator]
     [ProtoContract]
@@ -45,7 +47,9 @@
         public string galsatoCode { get; set; }
         
         /// <summary>
-        /// This type does not check that start is before end.
+        /// Assigning this property does not compare it with end, because the bounds may be filled one
+        /// at a time and in any order. Use SetPeriod to set both bounds with a check, or
+        /// HasOrderedPeriod to check bounds that are already set.
         /// </summary>
         [Generator]
         [Document(Comment = @"Requested period start. Encoded as Unix time ticks with timezone W. Europe Standard Time.")]
@@ -56,10 +60,10 @@
         
         /// <summary>
         /// Uses the same tick encoding as start, so both bounds must come from the same conversion
-        /// to compare correctly.
+        /// to compare correctly. Like start, it is assigned without a check.
         /// </summary>
         [Generator]
-        [Document(Comment = @"Requested period start. Encoded as Unix time ticks with timezone W. Europe Standard Time.")]
+        [Document(Comment = @"Requested period end. Encoded as Unix time ticks with timezone W. Europe Standard Time.")]
         [ProtoMember(4, IsRequired = true)]
         [JsonProperty(Required = Required.Always,NullValueHandling = NullValueHandling.Ignore)]
         [System.Xml.Serialization.XmlElement(IsNullable = false)]
@@ -81,5 +85,35 @@
         /// "a;b" becomes "a;b;galsatoCode". Throws if header is null.
         /// </summary>
         public string Fields { get { return header.Fields + ";galsatoCode"; } }
+        
+        /// <summary>
+        /// Sets start and end together. Equal bounds are allowed. If the period is reversed, the
+        /// request keeps the bounds it had before the call.
+        /// </summary>
+        /// <param name="periodStart">Period start, in the tick encoding described at start.</param>
+        /// <param name="periodEnd">Period end, from the same conversion as periodStart.</param>
+        /// <exception cref="ArgumentException">periodStart lies after periodEnd.</exception>
+        public void SetPeriod(long periodStart, long periodEnd)
+        {
+            if (periodStart > periodEnd)
+            {
+                throw new ArgumentException("The period start must not lie after the period end.", "periodStart");
+            }
+            
+            start = periodStart;
+            end = periodEnd;
+        }
+        
+        /// <summary>
+        /// Tells whether start does not lie after end, for requests whose bounds were assigned one by
+        /// one or deserialized. Only the order is checked: a new request, with both bounds still 0,
+        /// counts as ordered. This is a method and not a property so that Json.NET does not write it
+        /// into the message.
+        /// </summary>
+        /// <returns>True if start is less than or equal to end.</returns>
+        public bool HasOrderedPeriod()
+        {
+            return start <= end;
+        }
     }
 }
